Replica verification is misleading and slow. A server that cannot be contacted, or that lacks a file or cannot read it, is reported as "abweichend", exactly like one with different content, so an admin recopies a vDisk when remoting is the real fault. Servers are also hashed one after another, so a check of large images grows with the farm.

The report should state the actual reason per server and file, also for the source. Targets should be checked side by side, with progress showing how many are finished. Cancelling at any point, including during source hashing, should yield a cancelled report, never a failure.

The check hashes the vDisk files on the source, then runs the same script on every other farm server and compares. The comparison itself is sound. What goes wrong is everything around it: how a missing answer is interpreted, and the order in which the servers are asked.

The interpretation problem sits in one condition. A file counts as bad when `got` has no entry for it or when the entry differs from `expected[n]`, and all bad files end up behind "abweichend: ". The call that fetches the output discards stderr, so by the time the text is written the real cause is gone. Three situations with three different remedies share one label: the server did not answer, the file could not be hashed, or the content is really different.

Take a disk with win11.vhdx and win11.pvp and a target where remoting is down, so that the output is empty. `ParseHashes` gives an empty dictionary, both names count as bad, and the report says "abweichend: win11.vhdx, win11.pvp". That is an assertion about content nobody has read. What I want there is the first line of stderr, or "WinRM nicht erreichbar" when stderr is blank too.

Now take a target that answers, with a matching win11.vhdx but no win11.pvp. Today `Get-FileHash` fails under `-ErrorAction Stop`, the catch writes `HASH:win11.pvp|ERR`, and the report says "abweichend: win11.pvp". The script itself cannot tell an absent file from an unreadable one, so wording alone does not solve this. The script has to ask with `Test-Path` first and write `MISSING` as its own value. The same target then yields "fehlt: win11.pvp", while a file that exists but cannot be opened still writes `ERR` and becomes "nicht lesbar: win11.pvp".

I put the `Test-Path` call inside the existing try, also with `-ErrorAction Stop`. If the existence test raises an error, for instance because access is denied, the file lands in the catch and is called unreadable, which is safer than calling it missing. Each file keeps its own try, so one bad file does not silence the others.

To recognise a server that never ran the script, I end the script with `WINRM:OK`. That is the marker the single-target check already reads, and the status object there already turns its absence into the first stderr line or the same fallback text. I move that rule into one small helper and use it in both places. For the target check the `Detail` value stays what it is: empty when the marker is there, otherwise the first stderr line or the fallback.

The absence of the end marker must not throw away hashes that did arrive. If a run breaks off after the first file, that first value is still worth comparing. So the host-level error only wins when there is no hash at all. Otherwise the comparison goes file by file, and a file without any line is listed as "ohne Ergebnis". A target that delivered win11.vhdx correctly and then died reads "ohne Ergebnis: win11.pvp".

The comparison becomes a pure static function over the names and two dictionaries, in the same manner as the public parse functions here. It groups files by reason and joins the groups with "; ", so a replica with several faults reads "abweichend: win11.vhdx; fehlt: win11.pvp". When content really differs and nothing else is wrong, the text is exactly today's. If some consumer searches for that word, it probably still finds it in the cases where it is true, but that remains to be checked.

The source deserves the same honesty. Today any missing or unreadable hash there gives "Quell-Hash nicht ermittelbar" without a cause. I keep that sentence as a prefix and append the reason. Comparing the source's hashes with themselves does the work: a real hash always equals itself, so only missing, unreadable or unanswered files come out. This matters for correctness as well. The present condition tests only for an absent entry or `ERR`, so a new `MISSING` value would slip through as a valid expected hash, and a target lacking the same file would then compare as equal.

The second half of the need is time. The loop awaits each server before it asks the next, so the duration is the sum over all targets. The hashing is done by each server on its own local path, so the targets do not compete for one disk or for the network, and the wait for a whole farm drops roughly to that of the slowest one. I considered routing this through the scheduler that hands out copy legs, but a leg stands for a transfer between a source and a target, and no image data moves here. The source still goes first and alone, because an unusable source makes every target run pointless.

Running in parallel raises two questions about the report. Its collections should not be filled from several continuations, and the order of servers should not depend on who finishes first. Both go away if each target returns its result and the report is filled afterwards in one plain loop, since `Task.WhenAll` returns results in the order of the servers. The result carries a nullable bool for good, bad and cancelled, so a failure with an empty exception message cannot pass for success.

The status text has to change with the order. A line per server at the start would now fire for all of them at once and leave only the last name standing. I report after each finished target instead, with a count such as "(2/5)". Counting and calling happen under one lock, so the numbers arrive in sequence and the callback is not entered twice at the same time.

Cancellation needs care in two places. The source run is awaited outside any try, so a cancel exception there leaves the method, whereas the same event during the targets sets `Cancelled` and returns the report. I make both return a cancelled report. It is also possible that an aborted run comes back as ordinary truncated output instead of an exception, which would now read as an unreachable server. So when the end marker is missing and the token is cancelled, I treat the run as cancelled. A run that finished with its marker is still recorded even if the cancel arrives right after it. Targets that were cut off stay out of both lists, as unreached servers do now.

Tests should pin the pure parts first: equal hashes give an empty string, a differing one keeps the present wording, and `MISSING`, `ERR` and an absent name each give their own reason, alone and mixed. A test on the script text should confirm the existence test and the closing `WINRM:OK`. `ParseHashes` should return `MISSING` unchanged for a line like `HASH:win11.pvp|MISSING`. For the whole check, a token cancelled before the source answers should produce a report with `Cancelled` set and no failed servers. How the remote runner behaves under many simultaneous long runs, and whether it imposes a time limit, still has to be checked on a real farm.

@@ -7,7 +7,8 @@
  * farm server in parallel. Each copy holds a leg from SyncLegScheduler and is recorded in
  * _activeJobs while it runs. Copies skip files whose size and timestamp already match.
  * AlignReplicaTimestampsAsync and VerifyReplicasAsync compare replicas by timestamp and by
- * SHA-256. The farm server list and the store path come from EvbenorFarmCache.
+ * SHA-256; the latter hashes all targets in parallel and reports why a replica fails. The farm
+ * server list and the store path come from EvbenorFarmCache.
  */
 using System.Globalization;
 using System.Net;
@@ -65,7 +66,7 @@
             WinRmReachable = winRm,
             SmbOpen = await smbTask,
             FreeBytes = winRm ? ParseFreeBytes(stdout) : -1,
-            Detail = winRm ? "" : FirstLine(stderr, "WinRM nicht erreichbar"),
+            Detail = HostError(stdout, stderr),
         };
     }
 
@@ -468,16 +469,24 @@
         }
     }
 
+    // Values that BuildHashScript writes in place of a hash.
+    private const string HashUnreadable = "ERR";
+    private const string HashMissing = "MISSING";
+
     /// <summary>
     /// Each file gets its own try/catch, so one unreadable file writes "HASH:name|ERR" and the
-    /// others still report. The path is built on the server that runs the script.
+    /// others still report. A file that does not exist writes "HASH:name|MISSING". WINRM:OK at the
+    /// end shows that the script ran to completion on the server.
     /// </summary>
     public static string BuildHashScript(string dir, IEnumerable<string> fileNames) =>
         string.Concat(fileNames.Select(n =>
-            "try { $h = Get-FileHash -Algorithm SHA256 -LiteralPath '" + Q(Path.Combine(dir, n)) + "' -ErrorAction Stop; " +
-            "Write-Output ('HASH:" + Q(n) + "|' + $h.Hash) } catch { Write-Output ('HASH:" + Q(n) + "|ERR') }\n"));
-
-    /// <summary>Dateiname → SHA-256 (groß) aus den HASH:-Zeilen; "ERR" bei Lesefehler.</summary>
+            "try { if (Test-Path -LiteralPath '" + Q(Path.Combine(dir, n)) + "' -PathType Leaf -ErrorAction Stop) { " +
+            "$h = Get-FileHash -Algorithm SHA256 -LiteralPath '" + Q(Path.Combine(dir, n)) + "' -ErrorAction Stop; " +
+            "Write-Output ('HASH:" + Q(n) + "|' + $h.Hash) } else { Write-Output ('HASH:" + Q(n) + "|" + HashMissing + "') } } " +
+            "catch { Write-Output ('HASH:" + Q(n) + "|" + HashUnreadable + "') }\n")) +
+        "Write-Output 'WINRM:OK'";
+
+    /// <summary>Dateiname → SHA-256 (groß) aus den HASH:-Zeilen; "ERR" bei Lesefehler, "MISSING" ohne Datei.</summary>
     public static Dictionary<string, string> ParseHashes(string? stdout)
     {
         var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -494,7 +503,8 @@
 
     /// <summary>
     /// Vergleicht die SHA-256 der vDisk-Dateien auf allen Servern mit denen auf dem Imaging-Server
-    /// (leer = dieser Host). Jeder Server rechnet lokal per Get-FileHash.
+    /// (leer = dieser Host). Jeder Server rechnet lokal per Get-FileHash, alle Ziele gleichzeitig;
+    /// FailedServers nennt je Server den Grund (nicht erreichbar, fehlt, nicht lesbar, abweichend).
     /// </summary>
     public async Task<EvbenorSyncReport> VerifyReplicasAsync(string diskName, string storeName, string user, string pwd,
         string imagingServer, Action<string> status, EvbenorFarmCache farmCache, CancellationToken ct)
@@ -517,33 +527,37 @@
         // local path, which is the same on each server.
         var script = BuildHashScript(storePath, names);
         status($"Prüfe Replikate von {diskName} ...");
-        var (_, srcOut, _) = await RunOnHostAsync(source, script, user, pwd, ct);
-        var expected = ParseHashes(srcOut);
-        // If any source hash is missing or ERR, the check stops before any target is contacted.
-        if (names.Any(n => !expected.TryGetValue(n, out var h) || h == "ERR"))
-        {
-            report.FailedServers[source] = "Quell-Hash nicht ermittelbar";
+        Dictionary<string, string> expected;
+        string srcProblem;
+        try { (expected, srcProblem) = await HashFilesOnAsync(source, script, user, pwd, ct); }
+        catch (OperationCanceledException) { report.Cancelled = true; return report; }
+        // Compared with itself, the source shows only files without a usable hash. Any such file
+        // stops the check before a target is contacted.
+        if (srcProblem.Length == 0) srcProblem = DescribeHashDifferences(names, expected, expected);
+        if (srcProblem.Length > 0)
+        {
+            report.FailedServers[source] = "Quell-Hash nicht ermittelbar: " + srcProblem;
             return report;
         }
-        // Targets are checked one after another, unlike the parallel copy.
-        foreach (var server in (await farmCache.GetFarmServersAsync()).Where(s => !SameHost(s, source)))
-        {
-            // A cancellation stops the loop; servers that were not reached stay out of both the
-            // synced and the failed lists.
-            if (ct.IsCancellationRequested) { report.Cancelled = true; break; }
-            status($"Prüfe Replikat auf {server} ...");
-            try
-            {
-                var (_, o, _) = await RunOnHostAsync(server, script, user, pwd, ct);
-                var got = ParseHashes(o);
-                // A missing hash or ERR on a target never equals the source hash, so that file
-                // counts as different.
-                var bad = names.Where(n => !got.TryGetValue(n, out var h) || h != expected[n]).ToList();
-                if (bad.Count == 0) report.SyncedServers.Add(server);
-                else report.FailedServers[server] = "abweichend: " + string.Join(", ", bad);
-            }
-            catch (OperationCanceledException) { report.Cancelled = true; break; }
-            catch (Exception ex) { report.FailedServers[server] = ex.Message; }
+        // Every target hashes its own local files, so all of them run at the same time. The lock
+        // keeps the count and the status calls in sequence.
+        var targets = (await farmCache.GetFarmServersAsync()).Where(s => !SameHost(s, source)).ToList();
+        var gate = new object();
+        int done = 0;
+        var results = await Task.WhenAll(targets.Select(async target =>
+        {
+            var result = await CheckReplicaAsync(target, script, names, expected, user, pwd, ct);
+            if (result.Good != null)
+                lock (gate) status($"Replikat auf {target} geprüft ({++done}/{targets.Count}) ...");
+            return result;
+        }));
+        // The report is filled here in the farm's server order. Cancelled targets stay out of both
+        // the synced and the failed lists.
+        foreach (var (server, good, detail) in results)
+        {
+            if (good == true) report.SyncedServers.Add(server);
+            else if (good == false) report.FailedServers[server] = detail;
+            else report.Cancelled = true;
         }
         return report;
     }
@@ -553,4 +567,49 @@
     /// </summary>
     private static string FirstLine(string? text, string fallback)
         => (text ?? "").Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? fallback;
+
+    /// <summary>Leer, wenn das Skript bis WINRM:OK lief, sonst der Grund aus stderr.</summary>
+    private static string HostError(string? stdout, string? stderr)
+        => Markers(stdout, "WINRM:").Contains("OK") ? "" : FirstLine(stderr, "WinRM nicht erreichbar");
+
+    /// <summary>Prüft ein Replikat: Good true = identisch, false = Fehler laut Detail, null = abgebrochen.</summary>
+    private async Task<(string Server, bool? Good, string Detail)> CheckReplicaAsync(string server, string script,
+        List<string> names, Dictionary<string, string> expected, string user, string pwd, CancellationToken ct)
+    {
+        try
+        {
+            ct.ThrowIfCancellationRequested();
+            var (got, error) = await HashFilesOnAsync(server, script, user, pwd, ct);
+            var problem = error.Length > 0 ? error : DescribeHashDifferences(names, expected, got);
+            return (server, problem.Length == 0, problem);
+        }
+        catch (OperationCanceledException) { return (server, null, ""); }
+        catch (Exception ex) { return (server, false, ex.Message); }
+    }
+
+    /// <summary>Hashes eines Servers; Error ist nur gesetzt, wenn er keinen einzigen Wert geliefert hat.</summary>
+    private async Task<(Dictionary<string, string> Hashes, string Error)> HashFilesOnAsync(string server, string script,
+        string user, string pwd, CancellationToken ct)
+    {
+        var (_, stdout, stderr) = await RunOnHostAsync(server, script, user, pwd, ct);
+        var error = HostError(stdout, stderr);
+        // Without the end marker, a cancelled run says nothing about the server.
+        if (error.Length > 0) ct.ThrowIfCancellationRequested();
+        var hashes = ParseHashes(stdout);
+        return (hashes, hashes.Count > 0 ? "" : error);
+    }
+
+    /// <summary>Abweichungen nach Grund gruppiert, z. B. "abweichend: a.vhdx; fehlt: a.pvp"; leer, wenn alles gleich ist.</summary>
+    public static string DescribeHashDifferences(List<string> names, Dictionary<string, string> expected, Dictionary<string, string> actual)
+    {
+        string? Reason(string name)
+        {
+            if (!actual.TryGetValue(name, out var hash)) return "ohne Ergebnis";
+            if (hash == HashMissing) return "fehlt";
+            if (hash == HashUnreadable) return "nicht lesbar";
+            return hash == expected[name] ? null : "abweichend";
+        }
+        return string.Join("; ", names.GroupBy(Reason).Where(g => g.Key != null)
+            .Select(g => g.Key + ": " + string.Join(", ", g)));
+    }
 }
